The situation screen picks every emotion independently, so the same emotion, even the same picture, can come up twice running while others stay away for a long time. A player who has just answered can then repeat the answer without looking. We want play to run in rounds: every emotion appears before any returns, except that one answered wrongly comes back later in the same round, or in the next if it was the round's last. The same emotion should not follow itself, and its next appearance should use a different picture when there is a choice.

Today Initialize takes its emotion from a single call to _GetRandomNumber, running from 0 to the number of names in Model.Emotion.Type. Nothing remembers what was on screen before, so each draw is independent of the last one. The picture number is drawn in the same memoryless way, from 1 up to the count held for that emotion in _situationPhotosCount or _situationCartoonsCount.

That matters because the class promises that a correct answer draws a new picture right away. Suppose there are four emotion types. Right after a correct answer there is one chance in four that the same emotion is drawn again, and the player can press the same button without looking. There is also no limit on how long one of the four can stay absent. A wrong answer leaves no trace either: EmotionClicked sets _emi.match to false and broadcasts the item, and the choice of later pictures never takes it into account.

I want a round: a list of the emotions still to come, from which each draw removes one at random, refilled when it is empty. The smaller alternative is to draw again whenever the result equals the previous emotion. That cures the immediate repeat but still lets an emotion vanish for a long stretch, and it gives a missed emotion nowhere to return to. The list covers all three needs with one piece of state, and the random draw still goes through _GetRandomNumber with a lower bound of 0 and a count as the upper bound, exactly as the present draw does.

The join between two rounds needs care, because the last emotion of one round is also in the refilled list. Before drawing I take the previous emotion out of the list and put it back afterwards. This keeps the remaining candidates equally likely, whereas stepping to the neighbouring entry on a clash would favour that neighbour. With types A, B, C and D and a round that ends on C, the present code can give C again; the new draw chooses among A, B and D, and C stays available for the rest of the new round. If the enum had only one value, nothing could be held back, so I do that only when the list has more than one entry.

The previous emotion has to be nullable. Model.Emotion.Type is an enum, so a plain field would start at the value zero and look as though that emotion had already been shown, which would bar it from being the very first picture. With a null start, the first draw is open to every type, as it is now.

For wrong answers I set a flag in the branch of EmotionClicked that marks a mismatch. The next draw returns the emotion to the list when the flag is set and the round still has others left. If the missed emotion was the last of its round, the refill already contains it, so adding it again would only create a duplicate. Several wrong clicks on one picture still mean one return, because the flag is a bool and is cleared by the draw. Take A, B, C, D with B shown and A and D left: if the player misses B, the list becomes A, D, B, the next draw is A or D, and B comes later in that round.

A returning emotion should not bring back the identical picture, so I also keep the last picture number for each emotion. With a count of 3 and an exclusive upper bound, the present call gives 1 or 2, and half the time it repeats the previous one. The new method draws from 1 with an upper bound of 2, which gives 1, and moves any number at or above the previous one up by one: after picture 1 the result is 2, after picture 2 it is 1. With a count of 5 and picture 2 shown last, the draws 1, 2 and 3 become 1, 3 and 4. Counts below 3 leave no alternative, so they keep the present call.

The comment on the emotion draw calls its upper bound exclusive, which also means that the picture number equal to the count is never drawn today. Whether the counts are deliberately one too high has to be checked where they are defined. I leave that range alone: the shifted number never exceeds what the plain call could return, so no picture number that is impossible now can appear.

The photos and cartoons branches share the remembered number. If the picture type changes in between, a cartoon number may be passed over once because a photo had it, which is harmless. A remembered number larger than the new count is never reached by the shift, so the result stays in range.

Initialize keeps its signature and its default argument. The situations test calls it without arguments straight after creating the component, and Start calls it too. Each call simply takes the next emotion of the round, so nothing needs resetting between them. I leave ResetAtemptCount with no part in this. Any subclass that overrides EmotionClicked without calling the base would probably not record misses, though its draws would still follow the rounds.

A test should draw one full round without wrong answers and check that every type appears exactly once, then go across the boundary and check that the emotion changes. A second test should miss an emotion early in the round and expect it once more before the round ends, and miss the last one and expect it in the next round but not first. A third should check that consecutive picture numbers for one emotion differ when the count is at least 3, and that a count of 1 or 2 still returns a picture.

@@ -4,9 +4,23 @@
 
 /// <summary>
 /// Shows a random emotion picture; a correct answer draws a new one right away.
+/// Emotions come in rounds: each one is shown before any returns, except that an emotion
+/// answered wrongly comes back later in the same round, or in the next if it was the last.
 /// </summary>
 public class UISituationResolve: GameBehavior
 {
+    // Emotions still to be shown in the current round.
+    private List<Model.Emotion.Type> _remainingEmotions = new List<Model.Emotion.Type>();
+
+    // Picture number each emotion was last shown with.
+    private Dictionary<Model.Emotion.Type, int> _lastPictureNumbers = new Dictionary<Model.Emotion.Type, int>();
+
+    // Emotion drawn last; null until the first picture, so that any emotion can come first.
+    private Model.Emotion.Type? _lastEmotionType = null;
+
+    // True once the current picture has been answered wrongly.
+    private bool _missedCurrent = false;
+
     // Use this for initialization
 	void Start ()
 	{
@@ -23,17 +37,16 @@
         this.GetComponentInChildren<UIEmotionsList>().Initialize();
         Debug.Log("running bitch!");
 
-		// The upper bound is the count of the emotion enum (exclusive), so any emotion type can be
-		// picked.
-		int randomEmotionIndex = this._GetRandomNumber (0, System.Enum.GetNames (typeof(Model.Emotion.Type)).Length);
+		// The emotion is drawn from those the current round still has to show.
+		int randomEmotionIndex = (int)this._NextEmotionType ();
 		int randomEmotionCount;
 		GameObject situationGO;
 
 		if (this.PictureType == ImageType.photos)
 		{
 			// Picture number is chosen from 1 up to that emotion's picture count for the current
-			// picture type.
-			randomEmotionCount = this._GetRandomNumber(1, GameBehavior._situationPhotosCount[(Model.Emotion.Type)randomEmotionIndex]);
+			// picture type, leaving out the number that emotion was last shown with.
+			randomEmotionCount = this._NextPictureNumber((Model.Emotion.Type)randomEmotionIndex, GameBehavior._situationPhotosCount[(Model.Emotion.Type)randomEmotionIndex]);
             DrawingServiceSituation dss = Injector.Resolve<DrawingServiceSituation>();
             situationGO = this.transform.Find("SAPanel").Find("SituationPanel").gameObject;
             dss.DrawEmotion((Model.Emotion.Type)randomEmotionIndex, "photos", randomEmotionCount, situationGO);
@@ -41,13 +54,75 @@
 		}
 		else
 		{
-			randomEmotionCount = this._GetRandomNumber(1, GameBehavior._situationCartoonsCount[(Model.Emotion.Type)randomEmotionIndex]);
+			randomEmotionCount = this._NextPictureNumber((Model.Emotion.Type)randomEmotionIndex, GameBehavior._situationCartoonsCount[(Model.Emotion.Type)randomEmotionIndex]);
             DrawingServiceSituation dss = Injector.Resolve<DrawingServiceSituation>();
             situationGO = this.transform.Find("SAPanel").Find("SituationPanel").gameObject;
             dss.DrawEmotion((Model.Emotion.Type)randomEmotionIndex, "cartoons", randomEmotionCount, situationGO);
             this._currentEmotionType = (Model.Emotion.Type)randomEmotionIndex;
 		}
 
+    }
+
+    /// <summary>
+    /// Takes a random emotion out of the current round, starting a new round when it is over.
+    /// </summary>
+    private Model.Emotion.Type _NextEmotionType()
+    {
+        if (this._remainingEmotions.Count == 0)
+        {
+            int emotionCount = System.Enum.GetNames(typeof(Model.Emotion.Type)).Length;
+            for (int i = 0; i < emotionCount; i++)
+            {
+                this._remainingEmotions.Add((Model.Emotion.Type)i);
+            }
+        }
+        else if (this._missedCurrent && this._lastEmotionType.HasValue)
+        {
+            this._remainingEmotions.Add(this._lastEmotionType.Value);
+        }
+        this._missedCurrent = false;
+
+        // The previous emotion sits out this draw, so it never follows itself.
+        bool heldBack = this._lastEmotionType.HasValue
+            && this._remainingEmotions.Count > 1
+            && this._remainingEmotions.Remove(this._lastEmotionType.Value);
+
+        int index = this._GetRandomNumber(0, this._remainingEmotions.Count);
+        Model.Emotion.Type next = this._remainingEmotions[index];
+        this._remainingEmotions.RemoveAt(index);
+
+        if (heldBack)
+        {
+            this._remainingEmotions.Add(this._lastEmotionType.Value);
+        }
+
+        this._lastEmotionType = next;
+        return next;
+    }
+
+    /// <summary>
+    /// Picks a picture number for the emotion, other than its last one when there is a choice.
+    /// </summary>
+    private int _NextPictureNumber(Model.Emotion.Type emotionType, int pictureCount)
+    {
+        int last;
+        int number;
+        if (!this._lastPictureNumbers.TryGetValue(emotionType, out last) || pictureCount < 3)
+        {
+            number = this._GetRandomNumber(1, pictureCount);
+        }
+        else
+        {
+            // Draw from a range one shorter and step over the last number.
+            number = this._GetRandomNumber(1, pictureCount - 1);
+            if (number >= last)
+            {
+                number++;
+            }
+        }
+
+        this._lastPictureNumbers[emotionType] = number;
+        return number;
     }
 
     public virtual void EmotionClicked(Model.Emotion.Basic emotion)
@@ -71,6 +146,7 @@
         else
         {
             _emi.match = false;
+            this._missedCurrent = true;
         }
 
         this.BroadcastMessage("EmotionMatch", _emi);
